Facebook failures often reach listeners with a vague message such as the bare HTTP status. The Graph API's own explanation sits in the reply body and is ignored. Worse, when the reply holds a Graph error object but the SDK reports no error, the call is announced as a success. Login and every dialog or Graph call should fail with the server's own message.

Today both `loginHandler` and `resultHandler` decide on failure only from `result.Error`. That is whatever string the SDK hands back, usually a transport-level description. The Graph API describes the actual problem in the response body as an object under `error`, with a `message` and usually a numeric `code`, and that body lands in `result.Text`. `resultHandler` already parses `result.Text` with `Json.Deserialize`, but it uses the result only to look for `cancelled`. So the most useful part of a failure is thrown away. When the SDK leaves `Error` null while the body still carries an `error` object, which probably happens on some platforms, the flow falls through to the complete event and listeners get an `FBResult` they have to inspect themselves.

I want one place that decides what the failure message is, or that there is no failure, so that login and the shared result path agree. That is a small private helper taking the result and the parsed dictionary. If the body has an `error` object with a `message`, that message wins, with ` (code N)` appended when a code is present, because it is what a player or a log reader can act on. If the body's `error` is not an object, the SDK's error is kept, and the raw value is used only when the SDK gave none. If the object has no `message`, the SDK's error is used, or "unknown error" so that the failure is not lost. With no `error` key at all, the helper returns `result.Error` unchanged, so every case that works today behaves exactly as before. I could instead fold the error check into the existing `cancelled` branch, but then login would still be left out and the precedence rules would live in two places.

Two examples show the difference. Take `Error` "400 Bad Request" and `Text` {"error":{"message":"(#200) Permissions error","type":"OAuthException","code":200}}. Today `API_FAIL` carries "400 Bad Request". After the change it carries "(#200) Permissions error (code 200)". Take `Error` null and `Text` {"error":{"message":"Invalid OAuth access token.","code":190}}. Today that is `API_COMPLETE` with the result. After the change it is `API_FAIL` with "Invalid OAuth access token. (code 190)". Callers notice both, and both are intended: the fail events keep their string payload, and only the text and the routing of such bodies change.

Some edge cases need care. A body that is not a JSON object still parses to null, so the helper falls back to `result.Error` and the cancel check is skipped as before. Successful login and dialog replies carry no `error` key, so `LOGIN_COMPLETE`, `WRITE_CANCEL` and the "cancel" back-out are untouched. The failure check still runs before the session check, so a reported failure wins even when `FB.IsLoggedIn` is true. MiniJSON returns whole numbers as long, so the code prints as plain digits. The comments in both handlers describe the old error-only rule, so I have to update them too.

A test should pin down four cases: a body-level error with a null SDK error becomes the fail event, the body message replaces the SDK text, a plain SDK error with non-JSON text is passed through verbatim, and a cancelled reply still yields `WRITE_CANCEL`.

@@ -96,15 +96,34 @@
 	
 	private void loginHandler(FBResult result) {
 		Debug.Log("facebook login : " + result.Text + ", " + result.Error);
-		// The order matters. An SDK error wins even if a session exists. With no error, a missing
-		// session is reported as LOGIN_FAIL carrying the text "cancel" in place of an error
-		// message.
-		if(result.Error != null)
-			TEvent<FacebookEvent, string>.execute(FacebookEvent.LOGIN_FAIL, result.Error);
+		// The order matters. A failure wins even if a session exists, whether the SDK reports it or
+		// the reply carries a Graph API error object. With no failure, a missing session is reported
+		// as LOGIN_FAIL carrying the text "cancel" in place of an error message.
+		var error = errorMessage(result, Json.Deserialize(result.Text) as Dictionary<string, object>);
+		if(error != null)
+			TEvent<FacebookEvent, string>.execute(FacebookEvent.LOGIN_FAIL, error);
 		else if(FB.IsLoggedIn)
 			TEvent<FacebookEvent, FacebookLoginData>.execute(FacebookEvent.LOGIN_COMPLETE, new FacebookLoginData());
 		else
 			TEvent<FacebookEvent, string>.execute(FacebookEvent.LOGIN_FAIL, "cancel");
+	}
+	
+	// The message to report for a failed call, or null when nothing failed. The Graph API describes
+	// the problem in the reply as {"error":{"message":...,"code":...}}; that text is preferred over
+	// the SDK's, and it counts as a failure even when the SDK reports no error.
+	private string errorMessage(FBResult result, Dictionary<string, object> dic) {
+		object raw = dic != null && dic.ContainsKey("error") ? dic["error"] : null;
+		if(raw == null)
+			return result.Error;
+		var error = raw as Dictionary<string, object>;
+		if(error == null)
+			return result.Error ?? ("" + raw);
+		if(!error.ContainsKey("message"))
+			return result.Error ?? "unknown error";
+		var message = "" + error["message"];
+		if(error.ContainsKey("code"))
+			message += " (code " + error["code"] + ")";
+		return message;
 	}
 	
 	private void appRequestHandler(FBResult result) { resultHandler(result, FacebookEvent.APPREQUEST_COMPLETE, FacebookEvent.APPREQUEST_FAIL); }
@@ -117,11 +136,12 @@
 	private void resultHandler(FBResult result, FacebookEvent complete, FacebookEvent fail) {
 		Debug.Log("facebook " + complete + " : " + result.Text + ", " + result.Error);
 		// Text that doesn't deserialize to a JSON object yields null here, which only skips the
-		// cancel check. The parsed value is used only when there is no error.
+		// error-object and cancel checks; the SDK's own error is still reported.
 		var dic = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		var error = errorMessage(result, dic);
 		
-		if(result.Error != null)
-			TEvent<FacebookEvent, string>.execute(fail, result.Error);
+		if(error != null)
+			TEvent<FacebookEvent, string>.execute(fail, error);
 		else if(dic != null && dic.ContainsKey("cancelled") && ("" + dic["cancelled"]).ToLower() == "true")
 			TEvent<FacebookEvent>.execute(FacebookEvent.WRITE_CANCEL);
 		else
